The configuration tests check that edits made through CashregisterConfigurationVM reach the DTOs it returns, but they never open those DTOs again. What is saved is also what the next session loads, so a value that is written correctly but read back wrongly still passes. Examples would be prices stored in hundredths, a clerk's reset PIN, a group's output location, logo paths or shortened pop-up lists. The tests should also prove that a container built over the saved configuration shows the edited values and saves them again without duplicating lists.

Today each test goes one way. It builds a container over a configuration from Stored, edits through properties, selections and commands, and reads the result either from the same DTO object or from ToDataTransferObject. Nothing then builds a view model over that result. The write path is pinned down well. The read path is only exercised for whatever Stored and the test put in by hand before any edit, for example Anna's PIN 1 shown as 0001.

That gap matters because several values change form between the view model and the DTO. The article test shows the clearest case. The 1.5 entered on the second price level ends up as 150 in Price2, because prices are kept in hundredths. The test checks that direction only. If loading read 150 back as 150, or as 0.15, the test would still pass. The same is true of the sign. Negative is carried by PositiveNegative rather than by the amount, and the view model shows it as IsNegative on the level price. The test checks that flag only on the view model that set it, not on one built from the stored values.

I plan to give each test a second half. It opens the result again and reads the edited values through the view models of a new container. Where the area can be converted safely, it also converts that reopened container once more. The second conversion catches a loader or saver that appends instead of replacing, which would show up as a duplicated group or list.

To open a saved configuration I want a small helper beside Register. It builds a CashregisterConfigurationVM over the saved DTO with an ECR220 register. I pass the register deliberately. I have not checked whether ToDataTransferObject copies Metadata into its result. The key-limit test already shows that the container falls back on the register's model when the configuration has none. With an ECR220 register the limits a reopened container uses stay those of the ECR220 either way, including the four-digit PIN width. The alternative is to reuse the original configuration object. That would prove nothing in most areas, because the conversion writes into the same objects the first container was built from.

The article is the exception. The class summary warns that the article list reaches WPF types. A full conversion of a container that carries articles might therefore go through PluListVM, which cannot load here. So I won't call ToDataTransferObject on that container. Instead I build a second container over the same configuration, which now holds the edited article, and then a fresh PluVM over Plus[0], the way the article list does. The example values are then fixed by the first half of the test. Price2 is 150, so Items[1].Price.Value must read 1.5. Price is 250, so Items[0].Price.Value must read 2.5. PositiveNegative is Negative, so Items[0].Price.IsNegative must be true. OpenPreset is Preset, so PriceLevel.IsEnabled must be true. The class and Halo selections must read Voucher and high000 through GetEnum, and the department must be 2. For the department check I compare DepartmentID on the converted DTO of the new view model, because the department selection is only ever driven by number in this file.

For the department groups I reopen the converted configuration and check three things. There is still exactly one group item. Its two output-location selections read KitchenPrinterTwo and None. A second conversion still yields a single group named KUECHE. I do not reopen the departments themselves. A department's conversion reaches WPF brushes, as the halo test's comment says, and the group test stores no departments.

The clerk test has the richest state. Bert's PIN was reset to 0000 and his rights were denied. Anna's PIN is random. The system settings were changed before the clerk system was switched to inactive. After reopening I expect the following. Items[1].ClerkPin.Pin reads 0000. Items[0].ClerkPin.Pin equals the PIN the first container generated. Bert's Void reads NotOk and Anna's reads Ok. PasswordCompulsory, ClerkEntryType, ClerkChangeSetting and SystemActivity read Yes, Button, TrackingInterupt and Inactive. I leave IsEnabled alone on the reopened container. Whether loading an inactive system disables the list at once is a separate question, and this change is about values.

I leave clerk names unchecked on the reopened view model because the file never reads a clerk's name through its view model. The second conversion covers them instead: it must still give ANNA and BERT in that order, which also shows the list was not doubled.

For logos I reopen the DTO the test already holds and check that Header.Filename is the small bitmap and Footer.Filename is the missing path. That pins down that an invalid path survives a reload just as it survives a save. I do not assert validation messages on the reopened logos. Whether validation runs on load or only in the Filename setter is not something this test should decide.

The pop-up test already shows that an unopened container hands back the stored lists untouched. After the removals I reopen the converted configuration and read FunctionList and MacroList from the new container. The function list must now hold a single item and the macro must be empty. One more conversion of that reopened container must still give one list containing only Function_Card, plus one empty macro. The second conversion matters because reading FunctionList builds fresh view models from the DTO. If conversion added those to the stored lists instead of replacing them, Function_Card would appear twice.

The keyboard-limit and PIN-width tests need no second half. They read metadata rather than edited values, and the halo test's values cannot be converted safely, for the same brush reason.

The file's header comment describes each test as editing and then reading back. That stops being the whole story, so I extend it with a sentence about reopening and about the helper that does it. The helper gets a summary comment in the style of Stored and Register, explaining why it passes an ECR220 register. Every call in the new assertions is one the file already makes in the same way. GetEnum is called on a selection, Items is indexed, Validation and Filename are read on the logos, and ToDataTransferObject is read through its area properties. No new using directive is needed, since Linq and Xunit are already imported.

No existing assertion changes. The first half of each test runs exactly as before, and the new checks only come after the last existing one. A regression in the write path still fails where it fails today. A regression in the read path now fails in the reopened half, and the assertion that fails names the area and the value.

@@ -3,7 +3,10 @@
  * the DTOs it returns. Each test starts from a configuration built by Stored from the model's
  * programming metadata and fills in the parts it needs. It then edits through properties,
  * selections and commands, and reads back either the same DTO objects or the output of
- * ToDataTransferObject. Register supplies a register whose model the container can fall back on,
+ * ToDataTransferObject. Where an area can be saved here, the test then opens the saved result in a
+ * new container, as the next session would, and checks that its view models show the edited values
+ * and that saving again neither drops nor duplicates anything. Register supplies a register whose
+ * model the container can fall back on, Reopened builds the container over a saved configuration,
  * and Bitmap writes header-only BMP files for the logo checks.
  */
 using System;
@@ -64,6 +67,16 @@
             return new CashRegisterVM(new CashRegister { Serial = "4711", CashregisterModel = new CashregisterModel { ModelName = pModel } });
         }
 
+        /// <summary>
+        /// Opens a saved configuration in a new container. An ECR220 register is passed so that the
+        /// limits stay those of the ECR220 even if the saved configuration carries no metadata, as
+        /// the key-limit test shows the container falls back on the register's model.
+        /// </summary>
+        private static CashregisterConfigurationVM Reopened(CashregisterConfiguration pSaved)
+        {
+            return new CashregisterConfigurationVM(pSaved, Register(ECRModel.CashRegister_ECR220));
+        }
+
         [Fact]
         public void ArticleEditReachesItsDtoWithinTheModelsMaximum()
         {
@@ -113,6 +126,25 @@
             Assert.Equal(PluType.Voucher, dto.PluType);
             // 3000 is the article maximum the container reads from the ECR220 metadata.
             Assert.Equal(3000, container.PLUConfiguration.GetMaxPluCount());
+
+            // Opening the edited article again, the way the article list builds it. A full
+            // conversion would reach the article list, so a second container over the same
+            // configuration stands in for the next session.
+            CashregisterConfigurationVM reopened = new CashregisterConfigurationVM(configuration, null);
+            PluVM again = new PluVM(configuration.PLUConfiguration.Plus[0], reopened.PLUConfiguration);
+            Assert.Equal("Wasser", again.Name);
+            // Prices are stored in hundredths, so 250 reads as 2.5 and 150 as 1.5.
+            Assert.Equal(2.5m, again.PriceLevel.Items[0].Price.Value);
+            Assert.Equal(1.5m, again.PriceLevel.Items[1].Price.Value);
+            // The stored Negative shows again as the flag on the level price.
+            Assert.True(again.PriceLevel.Items[0].Price.IsNegative);
+            Assert.Equal(PositiveNegative.Negative, again.PositiveNegative.GetEnum());
+            // Preset was the last choice, so the price levels are enabled on opening.
+            Assert.Equal(OpenPreset.Preset, again.OpenPreset.GetEnum());
+            Assert.True(again.PriceLevel.IsEnabled);
+            Assert.Equal(Halo.high000, again.HaloLaloSelection.Halo.GetEnum());
+            Assert.Equal(PluType.Voucher, again.PluClass.GetEnum());
+            Assert.Equal(2, again.ToDataTransferObject().DepartmentID);
         }
 
         [Fact]
@@ -181,6 +213,15 @@
             Assert.Equal("KUECHE", group.Name);
             Assert.Equal(OutputLocation.KitchenPrinterTwo, group.OutputLocation);
             Assert.Equal(OutputLocation1280.None, group.OutputLocation1280);
+
+            // The saved group opens with both output locations selected, and saving it again
+            // still gives exactly one group under its recased name.
+            CashregisterConfigurationVM reopened = Reopened(container.ToDataTransferObject());
+            var reopenedGroups = reopened.DepartmentConfiguration.Groups;
+            Assert.Single(reopenedGroups.Items);
+            Assert.Equal(OutputLocation.KitchenPrinterTwo, reopenedGroups.Items[0].OutputLocation.GetEnum());
+            Assert.Equal(OutputLocation1280.None, reopenedGroups.Items[0].OutputLocation1280.GetEnum());
+            Assert.Equal("KUECHE", reopened.ToDataTransferObject().DepartmentConfiguration.DepartmentGroups.Single().Name);
         }
 
         [Fact]
@@ -231,6 +272,23 @@
             Assert.Equal(ClerkChangeSetting.TrackingInterupt, dto.ClerkSystemSettings.ClerkChangeSetting);
             Assert.Equal(EntryType.Button, dto.ClerkSystemSettings.ClerkEntryType);
             Assert.Equal(ActiveInactive.Inactive, dto.ClerkSystemSettings.ClerkSystemActivity);
+
+            // Opening the saved clerks again shows Anna's generated PIN, Bert's reset PIN and the
+            // rights and system settings chosen above.
+            CashregisterConfigurationVM reopened = Reopened(container.ToDataTransferObject());
+            ECRClerkConfigurationVM reopenedClerks = reopened.ClerkConfiguration;
+            Assert.Equal(clerks.Clerks.Items[0].ClerkPin.Pin, reopenedClerks.Clerks.Items[0].ClerkPin.Pin);
+            Assert.Equal("0000", reopenedClerks.Clerks.Items[1].ClerkPin.Pin);
+            Assert.Equal(OkNotOk.Ok, reopenedClerks.Clerks.Items[0].Void.GetEnum());
+            Assert.Equal(OkNotOk.NotOk, reopenedClerks.Clerks.Items[1].Void.GetEnum());
+            Assert.Equal(YesNo.Yes, reopenedClerks.SystemConfiguration.PasswordCompulsory.GetEnum());
+            Assert.Equal(ClerkChangeSetting.TrackingInterupt, reopenedClerks.SystemConfiguration.ClerkChangeSetting.GetEnum());
+            Assert.Equal(EntryType.Button, reopenedClerks.SystemConfiguration.ClerkEntryType.GetEnum());
+            Assert.Equal(ActiveInactive.Inactive, reopenedClerks.SystemConfiguration.SystemActivity.GetEnum());
+            // Saving the reopened clerks again keeps both, in order and under their recased names.
+            ECRClerkConfiguration again = reopened.ToDataTransferObject().ClerkConfiguration;
+            Assert.Equal(new[] { "ANNA", "BERT" }, again.Clerks.Select(pClerk => pClerk.Name));
+            Assert.Equal("0000", again.Clerks[1].Pin);
         }
 
         [Fact]
@@ -314,6 +372,12 @@
                 CashregisterConfiguration dto = container.ToDataTransferObject();
                 Assert.Equal(small, dto.LogoConfiguration.HeaderLogo.Filename);
                 Assert.Equal(Path.Combine(folder, "missing.bmp"), dto.LogoConfiguration.FooterLogo.Filename);
+
+                // Both paths come back when the saved configuration is opened again, the invalid
+                // footer path included.
+                ECRLogoConfigurationVM reopenedLogos = Reopened(dto).LogoConfiguration;
+                Assert.Equal(small, reopenedLogos.Header.Filename);
+                Assert.Equal(Path.Combine(folder, "missing.bmp"), reopenedLogos.Footer.Filename);
             }
             finally
             {
@@ -355,6 +419,16 @@
             // Removing the first function, Function_Cash, leaves Function_Card in list 1. The
             // macro held only the card function, so it ends empty.
             Assert.Equal(new[] { "Function_Card" }, saved.PopUpFunctionLists.Single().Functions.Select(pFunction => pFunction.FunctionName));
+            Assert.Empty(saved.Macros.Single().Functions);
+
+            // Opening the saved lists again builds their view models from the shortened lists, and
+            // saving once more must neither bring back Function_Cash nor add Function_Card twice.
+            CashregisterConfigurationVM reopened = Reopened(container.ToDataTransferObject());
+            Assert.Single(reopened.PopUpAndMacroListConfiguration.FunctionList.Single().Items);
+            Assert.Empty(reopened.PopUpAndMacroListConfiguration.MacroList.Single().Functions);
+            saved = reopened.ToDataTransferObject().PopUpAndMacroListConfiguration;
+            Assert.Equal(new[] { "Function_Card" }, saved.PopUpFunctionLists.Single().Functions.Select(pFunction => pFunction.FunctionName));
+            Assert.Equal(3, saved.Macros.Single().ListNumber);
             Assert.Empty(saved.Macros.Single().Functions);
         }
 
